The manager can only ever work with one hard-wired book: the book page, chapter and translate addresses all carry the same fixed book id, and the chapter download also stops at one fixed chapter id that belongs to that book. To read or post to a different book, someone has to edit the source. Callers should be able to pick the book when they create the manager, and choose whether any cutoff chapter applies. Code that uses the parameterless constructor must keep working exactly as it does today, with the same book and the same cutoff.

Today the book is fixed in three string fields: `_bookURL` points at book 54445, and `_chapterURL` and `_translateURL` are format strings with that same id baked into the path before the chapter and line placeholders. `GetTranslation` also ends its chapter loop with `if (item.Id == "239108") break;`, a chapter id that only means something inside that one book. Together these tie the whole class to a single book. Listing chapters, loading pages, and `Post` all inherit the same fixed address, so there is no way to point the manager at another book without changing code.

What I want is for the caller to name the book when constructing the manager. The cutoff is part of the same problem. Its chapter id only makes sense for the default book, so it has to become a per-instance setting too. Otherwise a different book would either never hit the break, which is harmless but confusing, or would need the literal edited anyway.

I keep the parameterless constructor and have it chain into a new one that takes the book id and an optional stop chapter id. The defaults move into two private constants holding the current "54445" and "239108". That means `new DafaultNotaManager()` builds exactly the same three addresses and stops at exactly the same chapter as before. The console program and the tests all construct the manager that way, and they keep getting today's behaviour. The new constructor defaults the stop chapter to null, which means every chapter is loaded. That is the natural meaning for a book that has no known cutoff.

The three URL fields stop being initialised inline and are built in the constructor from the book id. `_bookURL` is the book path, and the other two are derived from it with the same "/{0}" and "/{0}/{1}/translate" suffixes they have now. Deriving them from one base keeps the three from drifting apart. `loadChapter` and `Post` keep formatting `_chapterURL` and `_translateURL` exactly as before, so their code does not change. The placeholder comment on `_translateURL` stays true. I add a matching one on `_chapterURL`, since it is now built rather than written out.

The book id goes straight into a URL path and then into a string that `string.Format` later consumes. So I reject anything that is not a non-empty run of digits with an `ArgumentException` naming `bookId`. This has a real purpose beyond tidiness. A value containing a brace would turn `_chapterURL` into an invalid format string and make every chapter load throw a `FormatException` far from the cause. A slash or query character would silently address a different page. Every book id the site uses in these paths is numeric, so the check costs nothing for legitimate input. `System.Linq` is already imported, so `bookId.All(char.IsDigit)` needs no new using. I also expose the chosen id as a read-only `BookId` property so a caller holding a manager can tell which book it talks to. It is assigned once in the constructor and never changes.

The break in `GetTranslation` becomes `!string.IsNullOrEmpty(_stopChapterId) && item.Id == _stopChapterId`. I treat an empty string the same as null rather than comparing against it. A chapter href that happened to end in a slash would give an empty last segment from `Split('/').Last()`, and that must not accidentally trigger the cutoff. The comment above the break changes to say the stop is the configured one, if any. Its remark that the callback then never reports 100 still holds whenever a stop id matches, because `count` still includes the skipped chapters.

Two examples. With `new DafaultNotaManager()`, `_bookURL` is the book path ending in /54445, and `_chapterURL` formatted with "239100" gives that path plus "/239100". The loop breaks on reaching "239108", which is the same as the present code. With `new DafaultNotaManager("54445")` the addresses are identical, but `_stopChapterId` is null. So chapter 239108 and everything after it is loaded, and with four chapters the callback receives 25, 50, 75 and 100. `new DafaultNotaManager("54{45")` throws `ArgumentException` at construction instead of failing later inside `string.Format`.

Other approaches the code suggests are worse. I could add the book id as a parameter to `GetTranslation`. But that method almost certainly implements `INotaManager`, so its signature cannot change. It would also leave `Post` and `FindLines` on the old book, and a manager that reads one book and posts to another is a trap. Passing a full book URL instead of an id would invite arbitrary hosts, and the login address and its redirect check would no longer match. Keeping the host fixed and only varying the numeric id keeps `Login` correct for every book.

Nothing else needs to move. The login flag, the cookie container and the document are still initialised in the same order, now inside the new constructor. The file header gets a sentence saying the book is chosen at construction and that the parameterless constructor keeps the original book and its cutoff.

Tests should pin down that the parameterless constructor still stops at the same chapter, that passing only the default book id loads the chapter that used to be excluded and reports 100 at the end, that a non-numeric or empty book id throws `ArgumentException` with `bookId` as the parameter name, and that `BookId` reflects what was passed.

@@ -1,6 +1,8 @@
 /*
  * Scrapes a book's chapters and their rated translations from a translation site over HTTP, and
- * posts new translations back. Login posts the form credentials and sets a flag that
+ * posts new translations back. The book, and optionally a chapter at which downloading stops, is
+ * chosen when the manager is created; the parameterless constructor keeps the original book and
+ * its cutoff chapter. Login posts the form credentials and sets a flag that
  * GetTranslation requires. The shared cookie container carries the session into every later get
  * and post. GetTranslation reads the chapter table from the book page, then fetches each chapter's
  * first page and any further pages and parses every table row into a Line. The synchronous Post
@@ -30,23 +32,58 @@
 		private string _loginTemplate = "User[login]={0}&User[pass]={1}";
 		private string _translationTextTemplate = "Translation[body]={0}&ajax=1";
 		private string _loginURL = @"http://notabenoid.ru/register/login";
-		private string _bookURL = @"http://notabenoid.ru/book/54445";
-		private string _chapterURL = @"http://notabenoid.ru/book/54445/{0}";
+		/// <summary>
+		/// The book the parameterless constructor works with, and the chapter id at which its
+		/// download stops.
+		/// </summary>
+		private const string _defaultBookId = "54445";
+		private const string _defaultStopChapterId = "239108";
+		/// <summary>
+		/// Null or empty when every chapter of the book is loaded.
+		/// </summary>
+		private string _stopChapterId;
+		private string _bookURL;
+		/// <summary>
+		/// The placeholder takes the chapter id.
+		/// </summary>
+		private string _chapterURL;
 		/// <summary>
 		/// The first placeholder takes the chapter id, the second the line id.
 		/// </summary>
-		private string _translateURL = @"http://notabenoid.ru/book/54445/{0}/{1}/translate";
+		private string _translateURL;
 		private HtmlDocument _document;
 		/// <summary>
 		/// Shared by every request so the session cookie set at login is sent with later requests.
 		/// </summary>
 		private CookieContainer _cookies;
 
-		public DafaultNotaManager() {
+		public DafaultNotaManager() : this(_defaultBookId, _defaultStopChapterId) {
+		}
+
+		/// <summary>
+		/// Works with the book whose numeric id is given. When stopChapterId is set, GetTranslation
+		/// stops at that chapter and leaves it and every later chapter out; when it is null or
+		/// empty every chapter is loaded.
+		/// </summary>
+		public DafaultNotaManager(string bookId, string stopChapterId = null) {
+			// The id goes into the URL path and then through string.Format, so only digits are
+			// accepted.
+			if (string.IsNullOrEmpty(bookId) || !bookId.All(char.IsDigit))
+				throw new ArgumentException("Book id must be a non-empty string of digits.", nameof(bookId));
+			BookId = bookId;
+			_stopChapterId = stopChapterId;
+			_bookURL = @"http://notabenoid.ru/book/" + bookId;
+			_chapterURL = _bookURL + "/{0}";
+			_translateURL = _bookURL + "/{0}/{1}/translate";
 			_cookies = new CookieContainer();
 			_logged = false;
 			_document = new HtmlDocument();
 		}
+
+		/// <summary>
+		/// The numeric id of the book this manager reads and posts to.
+		/// </summary>
+		public string BookId { get; }
 
 		/// <summary>
 		/// Returns ConnectionError with the exception for any thrown failure, network errors
@@ -104,9 +141,9 @@
 			int progress = 1;
 			int count = id_name.Count;
 			foreach (var item in id_name) {
-				// Loading stops at this chapter id, so it and every later chapter are left out,
-				// and the callback then never reports 100.
-				if (item.Id == "239108")
+				// Loading stops at the configured chapter id, if any, so it and every later chapter
+				// are left out, and the callback then never reports 100.
+				if (!string.IsNullOrEmpty(_stopChapterId) && item.Id == _stopChapterId)
 					break;
 				await loadChapter(item.Id, item.Title, script);
 				if (callback != null) {
